While the device is offline, reachability is checked only once every PeriodCheckAccessInternet seconds, the same pace as when everything works. After the connection returns, the ad core can therefore wait almost a full period, 30 seconds by default, before it is initialized. Shortening the period makes the game poll just as often while online, where it gains little.

Please let a scene set a separate check period for the time without a connection. Scenes that leave it unset must behave exactly as now, and choosing a shorter one must not make the "unable to connect" warning arrive noticeably sooner or later.

The component runs AccessInternet once in Awake and then hands it to InvokeRepeating with PeriodCheckAccessInternet as both the delay and the repeat interval. That interval is fixed for the life of the object, whatever the checks find. The header says the ad core is initialized whenever the connection comes back, but "comes back" really means "is seen to be back at the next check", and with the default of 30 that can be almost half a minute late.

The two states have different needs. Online, a check only looks for a loss, and a loss has no urgent consequence because the warning waits for a long outage anyway. Offline, a check is what brings advertising back, so a delay there costs something. One number cannot serve both, so I want a second public field, PeriodCheckWhenOffline, next to the existing one. Its default is 0, meaning "not set", which keeps the present pace.

The delicate part is the warning counter. Every offline check adds PeriodCheckAccessInternet to timerForMessage, which is only right while checks really are that far apart. If I sped up the checks and left that line alone, a 5 second offline period would still add 30 each time, and the warning would show after about 15 seconds instead of 90. The amount added has to be the period the checks are actually running at.

That raises the question of which period the first offline check should add. Today it adds a full 30, and the comment about the fourth check depends on this. I keep it by adding first and switching pace afterwards: the check that discovers the loss was scheduled at the normal period, so it adds the normal period, and only later ones add the short one. The Awake check goes the same way, because the flag for the offline pace starts false.

With 30, 120 and the new field at 0, the counter goes 30, 60, 90, 120 and the warning comes on the fourth offline check, 90 seconds after the first, in the present code and in the new code alike. With the new field at 5, the counter starts at 30 and gains 5 per check, so it reaches 120 after eighteen more checks, again 90 seconds after the first. If the connection returns 31 seconds after that first offline check, the present code notices at 60 seconds, while the new code notices at 35.

When the offline period does not divide the remaining time evenly, the warning lands on the first check that reaches the threshold. With 7, the thirteenth further check brings the counter to 121, so it appears after 91 seconds instead of 90. That is close enough for a message of this sort, and finer than the present granularity. The 0.1 slack stays as it is and still covers float rounding in the longer sums.

For scheduling I considered a chain of single Invoke calls, each choosing its own delay. I prefer to keep InvokeRepeating and restart it only when the pace changes. With the option unset the pace never changes, so the repeating call is set up once from Awake with the same arguments as today. A chain would also turn a period of zero into a check on every frame. The restart cancels the pending AccessInternet call before starting a new one, so when Awake finds the device offline and AccessInternet has already switched pace, the start in Awake replaces that schedule and two never run side by side.

I store a flag for the pace instead of a copy of the number, and read the matching field when adding to the counter. That way the counter still uses the current value of PeriodCheckAccessInternet at the normal pace, as it does now. A zero or negative offline period counts as unset, so it never reaches InvokeRepeating. Once a check finds the connection again, the counter is cleared as before and the pace goes back to normal. Existing code that creates this component and sets only the ad key gets the default and needs no change.

A test should pin the default first: offline from Awake, the warning appears on the fourth check and the interval stays at PeriodCheckAccessInternet. With an offline period of 5, it should check that the interval becomes 5 after the first offline check, that the warning comes on the nineteenth offline check and not earlier, and that the interval returns to 30 after a reachable check. It is also worth asserting that only one repeating call is pending after an offline Awake, since a doubled schedule would count time twice.

@@ -1,5 +1,6 @@
 /*
- * Checks internet reachability at startup and then every PeriodCheckAccessInternet seconds. It
+ * Checks internet reachability at startup and then every PeriodCheckAccessInternet seconds, or
+ * every PeriodCheckWhenOffline seconds while there is no connection, if that period is set. It
  * initializes the ad core with the Appodeal key whenever the connection comes back, and warns the
  * player once the connection has stayed lost long enough.
  */
@@ -24,7 +25,17 @@
     private bool access;
 
     public float PeriodCheckAccessInternet = 30;
+
+    /// <summary>
+    /// Период проверки в секундах, пока интернета нет.
+    /// 0 или меньше - используется PeriodCheckAccessInternet
+    /// </summary>
+    public float PeriodCheckWhenOffline = 0;
+
     private float timerForMessage;
+
+    // True while the repeating check runs at PeriodCheckWhenOffline.
+    private bool offlinePace;
     #endregion Variables
 
 
@@ -35,7 +46,7 @@
     {
 
         AccessInternet();
-        InvokeRepeating("AccessInternet", PeriodCheckAccessInternet, PeriodCheckAccessInternet);
+        RestartChecks();
     }
 
     void AccessInternet()
@@ -63,11 +74,13 @@
 
         if (reachability == NetworkReachability.NotReachable)
         {
-            // Each offline check adds one period. With the defaults of 30 and 120, and counting
-            // the Awake check, the fourth consecutive offline check (about 90 seconds in) reaches
-            // 120 and shows the message, after which the count restarts. The 0.1 slack tolerates
-            // float rounding in the sum.
-            timerForMessage += PeriodCheckAccessInternet;
+            // Each offline check adds the period it was scheduled with. With the defaults of 30
+            // and 120, and counting the Awake check, the fourth consecutive offline check (about
+            // 90 seconds in) reaches 120 and shows the message, after which the count restarts.
+            // The first offline check still adds the normal period, because the pace changes only
+            // at the end of this method, so a shorter offline period keeps those 90 seconds.
+            // The 0.1 slack tolerates float rounding in the sum.
+            timerForMessage += CurrentPeriod();
             // Сообщение о потере интернета
 
             if (timerForMessage + 0.1f >= defaultTimeForMessage)
@@ -85,6 +98,32 @@
         {
             timerForMessage = 0;
         }
+
+        // Switch the pace only when it really changes, so that a running schedule is not disturbed.
+        bool needOfflinePace = reachability == NetworkReachability.NotReachable && PeriodCheckWhenOffline > 0;
+        if (needOfflinePace != offlinePace)
+        {
+            offlinePace = needOfflinePace;
+            RestartChecks();
+        }
+    }
+
+    /// <summary>
+    /// Период, с которым сейчас идут проверки
+    /// </summary>
+    float CurrentPeriod()
+    {
+        return offlinePace ? PeriodCheckWhenOffline : PeriodCheckAccessInternet;
+    }
+
+    /// <summary>
+    /// Перезапуск проверок с текущим периодом
+    /// </summary>
+    void RestartChecks()
+    {
+        // Awake may get here right after AccessInternet has, so drop the pending schedule first.
+        CancelInvoke("AccessInternet");
+        InvokeRepeating("AccessInternet", CurrentPeriod(), CurrentPeriod());
     }
     #endregion Monobeh
 }
